The receiver inspect panel decides between the unit view and the auto view only when Show is called, then forgets which receiver it is displaying. Enable switches both child panels on at once, so after a Hide/Enable cycle the unit and auto views sit on top of each other. Also, if a pilot leaves or enters an auto while it is being inspected, the panel keeps the now-wrong view until something calls Show again. Enable should bring back only the view that fits the last shown receiver. There should also be a public Refresh that callers can use to switch the view when an auto's occupancy changes.

Today the class routes a receiver to one of two child panels inside Show. A unit that is not an auto goes to m_ReceiverUnit. An auto that is unoccupied, or that is an OsoController, also goes to m_ReceiverUnit. Only an occupied non-Oso AutoController goes to m_ReceiverAuto. ShowReceiverUnit and ShowReceiverAuto each switch the other panel off first, so one Show call leaves exactly one panel active. That guarantee holds only for Show. Enable sets both m_ReceiverUnit and m_ReceiverAuto active. Nothing records which receiver was shown or which panel it went to, so Enable has nothing better to do than turn everything on.

There are two problems with this. First, take a sequence of Show with a plain infantry unit, then Hide, then Enable. Under the present lines both panels end up active, and the auto panel still holds whatever it last displayed. Second, the routing decision reads IsOccupied once. If the inspected auto becomes unoccupied while the panel is open, m_ReceiverAuto stays up, although Show would now send the same unit to m_ReceiverUnit. No code path ever takes another look at that decision.

My plan is to remember the receiver and its InteractionData in Show, in two plain private fields m_CurrentUnit and m_CurrentData. They are not serialized, since they are runtime state. I also add a boolean m_ShowingAuto, set by ShowReceiverUnit (false) and ShowReceiverAuto (true). It records which panel the last routing picked. The routing condition moves out of Show into a private static ShouldUseAutoPanel, and a private ShowCurrent applies it to the remembered receiver. Show stores the pair and calls ShowCurrent. Enable and Refresh reuse the same rule, so the three paths cannot drift apart.

I considered letting Enable simply reactivate the remembered panel without calling into it again. But occupancy may have changed while the panels were hidden, and reactivating a stale panel would recreate the second problem. So when a receiver is remembered, Enable runs ShowCurrent. That re-evaluates the routing, switches the other panel off, and calls Show on the chosen child with the stored data, which probably also brings the displayed values up to date. When nothing has been shown yet, Enable keeps its current behaviour of activating both panels. I have no receiver to decide by, and I don't want to change what callers see before the first Show.

Refresh is the new public entry point for callers that know an auto was boarded or left. I considered having the class poll occupancy in an Update method. That would impose a per-frame cost, and it could collide with message methods that the UnitInspectUI base class may already define, so an explicit call is safer. Refresh does nothing when no receiver is remembered. It also does nothing while both child panels are inactive, so a Refresh after Hide does not undo the Hide; the next Enable re-routes anyway. Otherwise it compares ShouldUseAutoPanel against m_ShowingAuto and calls ShowCurrent only when they differ. A caller can then invoke it often without repeatedly re-filling a panel that is already correct.

Some edge cases. A null unit passed to Show still returns early, as documented. It now also leaves the remembered receiver untouched, which matches "without changing which panels are visible"; I add that to the doc comment. The null checks on m_CurrentUnit probably go through Unity's overloaded equality, since UnitController is most likely a component. If so, a destroyed receiver reads as absent, and Enable falls back to switching both panels on instead of throwing. Hide is unchanged: it still switches both panels off and deliberately keeps the remembered receiver, so that Enable can restore it. The file header comment says Enable and Hide switch both panels together, which stops being true, so I rewrite it to describe the new Enable and Refresh.

For an example, take an occupied, non-Oso AutoController A. Show(A, d) activates m_ReceiverAuto both before and after this work, and with the change it also sets m_ShowingAuto to true. Suppose the pilot then leaves and a caller invokes Refresh. With the new lines, ShouldUseAutoPanel(A) returns false, which differs from true, so ShowCurrent switches m_ReceiverAuto off and shows A in m_ReceiverUnit with d. Today no such method exists and the auto view stays up. Second example: Show with a non-auto unit U, then Hide, then Enable. Today both panels come back on. With the change, only m_ReceiverUnit is active, U is shown in it again, and m_ReceiverAuto stays off.

The only known caller builds this component on a test object for the combat scene. It does not depend on Enable's old both-on behaviour after a Show, and the constructor-free component still compiles unchanged. The overridden signatures of Enable, Hide, Init and Show stay the same. The only addition to the public surface is Refresh, which callers must name in order to use it.

Tests should pin down three things. After Show followed by Hide and Enable, exactly one panel is active, and it is the one Show chose. Enable before any Show still activates both. Refresh switches panels after IsOccupied flips, does nothing while hidden, and does not call the child's Show again when the routing is unchanged. An OsoController that is occupied should still land in the unit panel through all three paths.

@@ -1,7 +1,8 @@
 /*
  * Shows a receiver in one of two child panels. An occupied AutoController that is not an
- * OsoController goes to the auto panel; every other unit goes to the unit panel. Enable and Hide
- * switch both panels together.
+ * OsoController goes to the auto panel; every other unit goes to the unit panel. Hide switches both
+ * panels off; Enable brings back the panel for the last shown receiver, or both if none was shown.
+ * Refresh moves an already visible receiver to the other panel when its routing has changed.
  */
 using Revolution.Game.Unit;
 using UnityEngine;
@@ -12,8 +13,22 @@
     {
         [SerializeField] UnitInspectInfoUI m_ReceiverUnit;
         [SerializeField] UnitInspectInfoUI m_ReceiverAuto;
+
+        UnitController m_CurrentUnit;
+        InteractionData m_CurrentData;
+        bool m_ShowingAuto;
+
+        /// <summary>
+        /// With a remembered receiver, only the panel it belongs to now is shown again; otherwise
+        /// both panels are switched on.
+        /// </summary>
         public override void Enable()
         {
+            if (m_CurrentUnit != null)
+            {
+                ShowCurrent();
+                return;
+            }
             m_ReceiverUnit.gameObject.SetActive(true);
             m_ReceiverAuto.gameObject.SetActive(true);
         }
@@ -42,28 +57,33 @@
 
         /// <summary>
         /// A null unit returns early without changing which panels are visible. A non-auto unit, an
-        /// unoccupied auto or an OsoController goes to the unit panel.
+        /// unoccupied auto or an OsoController goes to the unit panel. A null unit also keeps the
+        /// previously remembered receiver.
         /// </summary>
         public override void Show(UnitController unitController, InteractionData data)
         {
             if (unitController == null)
                 return;
             gameObject.SetActive(true);
-            if (unitController.IsAuto)
+            m_CurrentUnit = unitController;
+            m_CurrentData = data;
+            ShowCurrent();
+        }
+
+        /// <summary>
+        /// Moves the last shown receiver to the other panel when its routing no longer matches, for
+        /// example after an auto is entered or left. Does nothing while both panels are hidden or
+        /// when no receiver has been shown.
+        /// </summary>
+        public void Refresh()
+        {
+            if (m_CurrentUnit == null)
+                return;
+            if (!m_ReceiverUnit.gameObject.activeSelf && !m_ReceiverAuto.gameObject.activeSelf)
+                return;
+            if (ShouldUseAutoPanel(m_CurrentUnit) != m_ShowingAuto)
             {
-                AutoController auto = unitController as AutoController;
-                if (auto != null && auto.IsOccupied && !(auto is OsoController))
-                {
-                    ShowReceiverAuto(unitController, data);
-                }
-                else
-                {
-                    ShowReceiverUnit(unitController, data);
-                }
-            }
-            else
-            {
-                ShowReceiverUnit(unitController, data);
+                ShowCurrent();
             }
         }
 
@@ -76,6 +96,7 @@
             m_ReceiverAuto.gameObject.SetActive(false);
             m_ReceiverUnit.gameObject.SetActive(true);
             m_ReceiverUnit.Show(auto, data);
+            m_ShowingAuto = false;
         }
 
         private void ShowReceiverAuto(UnitController auto, InteractionData data)
@@ -83,6 +104,27 @@
             m_ReceiverUnit.gameObject.SetActive(false);
             m_ReceiverAuto.gameObject.SetActive(true);
             m_ReceiverAuto.Show(auto, data);
+            m_ShowingAuto = true;
+        }
+
+        private void ShowCurrent()
+        {
+            if (ShouldUseAutoPanel(m_CurrentUnit))
+            {
+                ShowReceiverAuto(m_CurrentUnit, m_CurrentData);
+            }
+            else
+            {
+                ShowReceiverUnit(m_CurrentUnit, m_CurrentData);
+            }
+        }
+
+        private static bool ShouldUseAutoPanel(UnitController unitController)
+        {
+            if (!unitController.IsAuto)
+                return false;
+            AutoController auto = unitController as AutoController;
+            return auto != null && auto.IsOccupied && !(auto is OsoController);
         }
     }
 }
